The process id can be given as text only for the plain name/id list of a process. The matching subprocess list, and both lists that also carry the two integer codes, accept nothing but a number. Code that holds the id as a string has to convert it first, and each place can end up treating bad text differently. Let all four lists be read with a text id, under the same rule as today: text that is not a valid number counts as 0 and the read still runs. Existing calls must keep their current results and error messages.

The header comment sums up the gap: three methods fill name/id pairs, one of them taking the id as text, and two more fill the rows with integer codes. So one list out of four can be read with a string id. ReadRollBO_par_str covers the process name/id list, and nothing does the same for ReadRollBO_SUBPROCESS, ReadRollBO_ADD or ReadRollBO_ADD_SUBPROCESS. A caller that starts from a string can ask for the plain list directly, but must do its own conversion as soon as it wants one of the other three.

That conversion is where things can drift. ReadRollBO_par_str has a definite rule, written out in its own body: Int64.TryParse is tried, and when it fails the id becomes 0 and the query goes ahead. A caller converting by hand has no particular reason to pick that rule. With Convert.ToInt64, the string "abc" would raise a FormatException before the subprocess list is even asked for, while the same string passed to ReadRollBO_par_str is sent quietly as 0. I want the rule in one place inside the class, applied to every list.

So I move the conversion into a small private static method, ParseId_BP, next to the constructor. ReadRollBO_par_str gets its id from there, and three new public methods use it too: ReadRollBO_SUBPROCESS_par_str, ReadRollBO_ADD_par_str and ReadRollBO_ADD_SUBPROCESS_par_str. Each has a single statement that converts the text and hands the number to the method of the same name without the suffix. The names follow the _par_str ending already in use, so the text counterpart of each method is easy to guess.

One alternative is to follow the way ReadRollBO_par_str is built, with its own connection, command and list. Repeating that three more times would give three more copies to keep in step for no gain, since the numeric methods already do the reading. Another is a flag on ReadRollBO_par_str to pick the list, but the lists with the integer codes return Cl_Name_Id_Kod_Sygn rather than Cl_RowNameId, so one flagged method could not cover all four with these return types. Delegating keeps each return type exact. I leave the reading inside ReadRollBO_par_str where it is, because only its conversion needs to be shared.

With concrete values, "42" passed to ReadRollBO_par_str becomes 42 under the present lines and still does afterwards. For the subprocess list, today the caller has to turn "42" into a number itself; afterwards ReadRollBO_SUBPROCESS_par_str("42") is the same call as ReadRollBO_SUBPROCESS(42). For "abc", ReadRollBO_par_str ends up with 0 now and later, and the three new methods also pass 0 on to their numeric counterparts.

The edges follow from TryParse. Null and an empty string are rejected and become 0, as does a number too large for Int64. In ReadRollBO_par_str the conversion moves just ahead of the try block, which is harmless because TryParse reports failure through its return value instead of throwing, and the catch there handles only SqlException anyway. The new methods have no catch of their own: a database failure surfaces from the numeric method with whatever label that method writes, so wrapping it again would only stack one prefix on another.

Callers see three extra public methods and nothing else. The tests already call ReadRollBO_par_str with bp.ToString() and compare the ids, and that call keeps its signature and its result. The header comment does need mending: its count of methods would no longer be right, and neither would its claim that each method opens its own connection, since the new ones leave that to the method they call.

A test should pin that each new method returns the same rows as its numeric counterpart for a valid id written as text, ideally with a process for the coded list and a subprocess for the other two. It should also check that "abc", an empty string and null each give the same result as calling the numeric method with 0, without assuming that this result is empty. Repeating those three inputs for ReadRollBO_par_str against ReadRollBO would show that sharing the conversion leaves the existing method as it is.

@@ -1,10 +1,10 @@
 /*
  * Reads lists of rows tied to a process id from stored procedures, using the connection string
- * fixed at construction. Each method opens its own connection inside a using block, passes the id
+ * fixed at construction. Each read opens its own connection inside a using block, passes the id
  * as @parFK_ID_BP, copies every reader row into a new object and returns the list, which is empty
- * when no rows come back. Three methods fill name/id pairs, one of them taking the id as text. Two
- * fill a name, an id and two integer codes. A SqlException is rethrown as an ApplicationException
- * prefixed with a method label.
+ * when no rows come back. Two lists hold name/id pairs, and two hold a name, an id and two integer
+ * codes; each can be read by a numeric id or, through a _par_str method, by an id given as text.
+ * A SqlException is rethrown as an ApplicationException prefixed with a method label.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,19 @@
         public Cl_RollBO(string ConnectionString)
         {
             this.connectionString = ConnectionString;
+        }
+
+        /// <summary>
+        /// Turns a process id given as text into a number; any text TryParse rejects becomes 0.
+        /// </summary>
+        private static Int64 ParseId_BP(string sId_BP)
+        {
+            Int64 lnID_BP;
+            if (!Int64.TryParse(sId_BP, out lnID_BP))
+            {
+                lnID_BP = 0;
+            }
+            return lnID_BP;
         }
 
         /// <summary>
@@ -212,6 +225,30 @@
         }
 
         /// <summary>
+        /// ReadRollBO_SUBPROCESS with the id as text, converted as in ReadRollBO_par_str.
+        /// </summary>
+        public List<Cl_RowNameId> ReadRollBO_SUBPROCESS_par_str(string sId_BP)
+        {
+            return ReadRollBO_SUBPROCESS(ParseId_BP(sId_BP));
+        }
+
+        /// <summary>
+        /// ReadRollBO_ADD with the id as text, converted as in ReadRollBO_par_str.
+        /// </summary>
+        public List<Cl_Name_Id_Kod_Sygn> ReadRollBO_ADD_par_str(string sId_BP)
+        {
+            return ReadRollBO_ADD(ParseId_BP(sId_BP));
+        }
+
+        /// <summary>
+        /// ReadRollBO_ADD_SUBPROCESS with the id as text, converted as in ReadRollBO_par_str.
+        /// </summary>
+        public List<Cl_Name_Id_Kod_Sygn> ReadRollBO_ADD_SUBPROCESS_par_str(string sId_BP)
+        {
+            return ReadRollBO_ADD_SUBPROCESS(ParseId_BP(sId_BP));
+        }
+
+        /// <summary>
         /// Takes the process id as text, and any string TryParse rejects becomes 0, so the query
         /// still runs. For example, "abc", an empty string or null are all sent as 0, while "42" is
         /// sent as 42.
@@ -219,14 +256,10 @@
         public List<Cl_RowNameId> ReadRollBO_par_str(string sId_BP)
         {
             int intError = 0;
-            Int64 lnID_BP = 0;
-            try
-            {
-                intError = 1;
-                if (!Int64.TryParse(sId_BP, out lnID_BP))
-                {
-                    lnID_BP = 0;
-                }
+            Int64 lnID_BP = ParseId_BP(sId_BP);
+            try
+            {
+                intError = 1;
                 List<Cl_RowNameId> list = new List<Cl_RowNameId>();
                 SqlConnection conn = new SqlConnection(connectionString);
                 // Uses the same procedure and column layout as ReadRollBO, so the two methods
